Scalar multiplication on G1 gives a wrong point when the scalar needs more than 256 bits. The upper bits are dropped without any sign, so the caller gets the product for a smaller scalar. A product that includes the cofactor, or a hash output that has not been reduced yet, can easily be that wide. constantTimeMultiply should return the true multiple for a scalar of any width, negative ones included. Scalars that fit in 256 bits must keep their present results and their fixed count of 256 rounds. Wider scalars may take longer.

The loop in constantTimeMultiply starts at bit 255 and walks down to bit 0, whatever scalar it is given. Its summary says so openly: bits above 255 are ignored. That describes the behaviour, but it is not a sound contract for a method whose name promises a multiplication. A scalar of 257 bits or more loses its top, and what comes back is a valid curve point that belongs to another scalar. Nothing in the result tells the caller that this has happened.

Two inputs show it. For 2^256 + 5 the only bits the loop sees are the ones that make up 5, so the rounds give P at bit 2, 2P at bit 1 and 5P at bit 0, and the caller receives 5P. For exactly 2^256 every bit from 255 down is zero, so the accumulator, which starts as the point at infinity, is only ever doubled and stays there. For a point whose order is a large prime, neither answer is right.

The callers I know of probably never reach this. The basic scheme multiplies the generator by a secret key and refuses keys that are not below BLS12_381G1.ORDER, and the proof-of-possession code makes the same comparison. The order of this group fits in 256 bits, so those keys fit as well. But the method is public and takes any point and any BigInteger, and a scalar with the cofactor multiplied in is a natural thing to pass on this curve. I want the method to be right by itself and not only for the callers it has today.

The first remedy that comes to mind is to reduce the scalar modulo the order before the loop. That is correct only for points whose order divides that number. The curve is built with a cofactor, so there are points on it outside the prime-order subgroup, and for those a reduced scalar yields a different point. It would replace one silent error with a rarer one. It would also alter results for scalars between the order and 2^256, which are computed correctly at present for every point.

The second remedy is to throw for anything wider than 256 bits. That is at least honest, but the product is well defined and the loop can compute it simply by starting higher. Turning the input away would push the work onto callers, and they would be tempted by exactly the reduction I have just ruled out. So I prefer to let the number of rounds grow with the scalar.

How it grows matters a little. The 256 rounds for ordinary scalars are a deliberate property, so countRounds returns ROUND_BLOCK for every scalar of up to 256 bits, zero included. Above that I round up to whole blocks instead of using the exact bit length. The method then still works in a few fixed lengths, and the rule fits in one sentence of the summary. The extra leading rounds only double infinity, which costs time but leaves the result alone. I use (bits - 1) / ROUND_BLOCK + 1, so 256 bits stay at one block and 257 bits become two.

With that in place, 2^256 + 5 has a bit length of 257 and gets 512 rounds. The accumulator stays at infinity down to bit 257, becomes P at bit 256, and the remaining rounds carry it to (2^256 + 5)P. The scalar 2^256 likewise gives 2^256 times P and not infinity. A scalar of 5 still gets 256 rounds and gives 5P, just as before. The only difference a caller can notice is the corrected point for wide scalars, together with the longer running time they need.

Negative scalars need one check, because bitLength leaves out the sign bit: for -2^256 it reports 256, while the magnitude needs 257 bits. The summary says that a negative scalar has both the point and the scalar negated, so the rounds run on the magnitude and the count must be taken from it too. I place the call directly before the loop, where the scalar is already non-negative, and state that expectation in the helper's comment. The summary and the description at the top both speak of a fixed length, so both have to be reworded.

A test should compare constantTimeMultiply with the point's own multiply at the edges: 2^256 - 1, 2^256, 2^256 + 5, a scalar just over 512 bits, and the negatives of these. The first of them pins the unchanged range, the others the new one. One further case should use a curve point outside the prime-order subgroup with a wide scalar, since that is what would catch somebody later swapping the longer loop for a reduction modulo the order. Zero should still give infinity.

@@ -1,6 +1,7 @@
 /*
  * Holds the G1 parameters and builds the curve y² = x³ + B over the prime Q with the stated order
- * and cofactor. It also supplies the generator, a fixed-length scalar multiplication, and the
+ * and cofactor. It also supplies the generator, a scalar multiplication that runs a fixed 256
+ * rounds for scalars of up to 256 bits and further blocks of 256 rounds for wider ones, and the
  * parameter check that key validation uses. createCurve builds a new curve object on each call.
  * isCanonicalCurve compares the parameters field by field, so any curve built with the same values
  * passes.
@@ -27,6 +28,12 @@
 
 		private static readonly BigInteger GY = new BigInteger("08b3f481e3aaa0f1a09e30ed741d8ae4fcf5e095d5d00af600db18cb2c04b3edd03cc744a2888ae40caa232946c5e7e1", 16);
 
+		/// <summary>
+		/// The number of rounds that constantTimeMultiply runs for every scalar of up to this many
+		/// bits, and the step by which the count grows for wider scalars.
+		/// </summary>
+		private const int ROUND_BLOCK = 256;
+
 		public static ECCurve createCurve()
 		{
 			// The a coefficient is zero and b is B.
@@ -39,10 +46,13 @@
 		}
 
 		/// <summary>
-		/// Runs 256 rounds from bit 255 down to bit 0, and bits above 255 are ignored. Each round
-		/// computes both the doubled and the doubled-plus-point values and then picks one by the
-		/// bit. For scalar 5 (101b) the rounds give P at bit 2, 2P at bit 1 and 5P at bit 0. A
-		/// negative scalar negates both the point and the scalar.
+		/// Multiplies the point by the whole scalar, whatever its width. A scalar of up to 256 bits
+		/// takes 256 rounds, from bit 255 down to bit 0. A wider scalar starts higher, and its
+		/// round count is the bit length rounded up to a multiple of 256. The scalar is not reduced
+		/// by the order, because that would be wrong for points outside the prime-order subgroup.
+		/// Each round computes both the doubled and the doubled-plus-point values and then picks
+		/// one by the bit. For scalar 5 (101b) the rounds give P at bit 2, 2P at bit 1 and 5P at
+		/// bit 0. A negative scalar negates both the point and the scalar.
 		/// </summary>
 		public static ECPoint constantTimeMultiply(ECPoint point, BigInteger scalar)
 		{
@@ -60,7 +70,9 @@
 			}
 			ECPoint result = point.getCurve().getInfinity();
 			ECPoint[] candidates = new ECPoint[2];
-			for (int i = 255; i >= 0; i += -1)
+			// The scalar is not negative here, so its bit length covers every set bit.
+			int rounds = countRounds(scalar);
+			for (int i = rounds - 1; i >= 0; i += -1)
 			{
 				ECPoint doubled = result.twice();
 				ECPoint added = doubled.add(point);
@@ -71,6 +83,23 @@
 			}
 			// Returns affine coordinates.
 			return result.normalize();
+		}
+
+		/// <summary>
+		/// Gives the number of rounds needed to reach the top bit of a scalar that is not negative.
+		/// The result is always a whole number of blocks and at least one block: 5 and 2^256 - 1
+		/// both give 256, and 2^256 gives 512.
+		/// </summary>
+		private static int countRounds(BigInteger scalar)
+		{
+			int bits = scalar.bitLength();
+			if (bits <= ROUND_BLOCK)
+			{
+				return ROUND_BLOCK;
+			}
+			// Rounds up, so a partly used block counts as a full one.
+			int blocks = (bits - 1) / ROUND_BLOCK + 1;
+			return blocks * ROUND_BLOCK;
 		}
 
 		private BLS12_381G1()
